The stand-in patterns for this boss level start their flip patterns by hand. Pattern_32 spells out four nearly identical starts of Pattern_33 and Pattern_35, each with three inline constant-input lambdas. The only difference between the two lines of a pair is the sign of flipx, and nothing in the code says that these patterns are always started as mirrored pairs.

I want that rule written once and stated in the code, so that each flip pattern started here reads as one mirrored pair with its flipvariants and flipy values. What the level plays must not change.

Pattern_32 waits for its launch time and then calls Player.StartCoroutine four times. The first two calls start Pattern_33 and the last two start Pattern_35. Every call builds three lambdas of the form (c, i, t, l, castc, casti) => constant. The first gives 3f, the second gives 1f, and the third gives 1f in one call of a pair and -1f in the other. Its summary already states the intent: each pattern is started "as a mirrored pair (flipx 1 and -1) as the flip patterns are always started". The code does not express that intent. It repeats it, one line for each side of the mirror.

This is a real weakness, not just untidy code. The pairing rule lives only in the comment and in four hand-copied lines. If a maintainer reconstructs another parent of flip patterns in this file, the easy route is to copy those lines again. Each copy is a chance to get one side of a pair wrong: a flipx of 1 twice, or a flipy that differs between the two halves. The level would then still compile and play, but with one side missing. The lambdas also hide the only values that matter, 3 and 1, among six unused parameters.

I want one place that knows what a mirrored pair is and one place that knows what a constant input is. The flip patterns share a shape. Pattern_15 in this file takes a launch time, the caller's blackboard, and then flipvariants_input, flipy_input and flipx_input, in that order. Pattern_33 and Pattern_35 are called from Pattern_32 with the same argument list. The third input is the one that flips between 1 and -1, matching the summary's "flipx 1 and -1". So they probably share Pattern_15's signature. I give that shape a name: a nested delegate, FlipPattern, declared beside Pattern_15 and matching it exactly. The existing methods can then be passed as method groups.

On top of that sits StartMirroredPair. It takes a FlipPattern, a launch time, an outboard, and the flipvariants and flipy values. It starts the pattern with flipx 1 and then with flipx -1, through Player.StartCoroutine, just as Pattern_32 does today. ConstantInput(float) returns an InputFunc built from the same six-parameter lambda, returning the captured value. That works wherever a literal 3f did, because the body is the same expression and only reads a captured float.

I considered other designs. One is a helper that takes three floats and starts a single coroutine. That removes the lambdas but keeps the pairing rule in the callers, and the pairing is the part that can go wrong. Another is a helper that hard-codes Pattern_33 and Pattern_35 with 3 and 1. That fits Pattern_32 alone and would not serve the next reconstructed parent. A third is a helper that also mirrors flipy. Nothing here calls for that: Pattern_32 passes flipy 1 to both halves of both pairs, so the helper takes flipy as given. I also leave the direct calls to Pattern_15 from the Pattern_13 and Pattern_14 code alone. They pass their own per-shot inputs at their own offsets, and the delegate only adds a name for the shape, so they compile and behave as before.

Order and timing must stay exactly the same. Today the four starts run in this order: Pattern_33 with flipx 1, Pattern_33 with flipx -1, Pattern_35 with flipx 1, Pattern_35 with flipx -1. All of them get Pattern_32's own launchTime and its fresh blackboard. The helper starts the unflipped side first, and Pattern_32 calls it for Pattern_33 before Pattern_35, so the sequence is unchanged. Calling an iterator method through a delegate still only creates the enumerator. Nothing in Pattern_33 runs before StartCoroutine gets it, as with the direct call. The helper is an instance method that reaches Player the same way the pattern bodies do. ConstantInput can be static, since it touches nothing on the instance.

Here is an example. The main level starts Pattern_32 at launchTime + 48.01838. Today, once the wait is over, it starts four coroutines, and their inputs give (3, 1, 1), (3, 1, -1), (3, 1, 1) and (3, 1, -1) for any c, i, t, l, castc and casti. The first two belong to Pattern_33 and the last two to Pattern_35. With the helper it makes two calls, StartMirroredPair(Pattern_33, launchTime, blackboard, 3f, 1f) and the same for Pattern_35. These start the same four coroutines with inputs that give exactly those four triples, in that order. A second case: if Pattern_32's launch time has already passed when it runs, the wait is skipped and the starts happen at once. That behaviour comes from the unchanged guard above the calls.

Comments need updating too. The class summary describes how the lost patterns behave, so it should say that the flip patterns they parent are started as mirrored pairs through one helper. Pattern_32's summary stays true, and I extend it with the flipvariants and flipy values, since those no longer appear as lambdas in its body. The new members get summaries that state the pairing order and what the constant input returns.

One thing still has to be checked when building: that Pattern_33 and Pattern_35 really have exactly the FlipPattern parameter types, because a method-group conversion is stricter than a direct call. The names FlipPattern, StartMirroredPair and ConstantInput must also not clash with anything in the other parts of the partial class or in LevelScript. I expect neither to be a problem.

A test should pin down that playing Level_Boss3 across the 48-second mark starts four flip coroutines with flipx 1, -1, 1, -1 in that order. Each should get flipvariants 3 and flipy 1. Separately, ConstantInput(v) should return v for any arguments. The existing test plays the level at a speed of 0.5, which should run as before.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The patterns this level calls that the first commit does not hold. Their nodes are lost: each
 	/// takes its inputs and hands on its outputs as the other patterns do, and starts the patterns
-	/// left without a caller that it evidently parents; no bullet is made up.
+	/// left without a caller that it evidently parents; no bullet is made up. The flip patterns these
+	/// parent are started through StartMirroredPair, which starts each as a mirrored pair.
 	/// </summary>
 	public partial class Level_Boss3 : LevelScript
 	{
@@ -32,6 +33,12 @@
 			Player.StartCoroutine(Pattern_13(launchTime, blackboard));
 			Player.StartCoroutine(Pattern_14(launchTime, blackboard));
 		}
+
+		/// <summary>
+		/// The shape shared by the flip patterns (Pattern_15, Pattern_33, Pattern_35): a launch time, the
+		/// caller's blackboard and the flipvariants, flipy and flipx inputs, in that order.
+		/// </summary>
+		delegate IEnumerator FlipPattern(float launchTime, Blackboard outboard, InputFunc flipvariants_input, InputFunc flipy_input, InputFunc flipx_input);
 
 		IEnumerator Pattern_15(float launchTime, Blackboard outboard, InputFunc flipvariants_input, InputFunc flipy_input, InputFunc flipx_input) {
 			var blackboard = new Blackboard();
@@ -63,17 +70,15 @@
 
 		/// <summary>
 		/// Starts Pattern_33 and its vertical mirror Pattern_35, each as a mirrored pair (flipx 1 and -1)
-		/// as the flip patterns are always started.
+		/// as the flip patterns are always started, both with flipvariants 3 and flipy 1.
 		/// </summary>
 		IEnumerator Pattern_32(float launchTime, Blackboard outboard) {
 			var blackboard = new Blackboard();
 			if (launchTime > Game.Music.Time) {
 				yield return Wait(launchTime);
 			}
-			Player.StartCoroutine(Pattern_33(launchTime, blackboard, (c, i, t, l, castc, casti) => 3f, (c, i, t, l, castc, casti) => 1f, (c, i, t, l, castc, casti) => 1f));
-			Player.StartCoroutine(Pattern_33(launchTime, blackboard, (c, i, t, l, castc, casti) => 3f, (c, i, t, l, castc, casti) => 1f, (c, i, t, l, castc, casti) => -1f));
-			Player.StartCoroutine(Pattern_35(launchTime, blackboard, (c, i, t, l, castc, casti) => 3f, (c, i, t, l, castc, casti) => 1f, (c, i, t, l, castc, casti) => 1f));
-			Player.StartCoroutine(Pattern_35(launchTime, blackboard, (c, i, t, l, castc, casti) => 3f, (c, i, t, l, castc, casti) => 1f, (c, i, t, l, castc, casti) => -1f));
+			StartMirroredPair(Pattern_33, launchTime, blackboard, 3f, 1f);
+			StartMirroredPair(Pattern_35, launchTime, blackboard, 3f, 1f);
 		}
 
 		IEnumerator Pattern_38(float launchTime, Blackboard outboard) {
@@ -87,5 +92,23 @@
 				yield return Wait(launchTime);
 			}
 		}
+
+		/// <summary>
+		/// Starts <paramref name="pattern"/> twice on <paramref name="outboard"/>, once with flipx 1 and
+		/// once with flipx -1, as the flip patterns are always started. Both halves share the same
+		/// flipvariants and flipy, and the unflipped half starts first.
+		/// </summary>
+		void StartMirroredPair(FlipPattern pattern, float launchTime, Blackboard outboard, float flipvariants, float flipy) {
+			Player.StartCoroutine(pattern(launchTime, outboard, ConstantInput(flipvariants), ConstantInput(flipy), ConstantInput(1f)));
+			Player.StartCoroutine(pattern(launchTime, outboard, ConstantInput(flipvariants), ConstantInput(flipy), ConstantInput(-1f)));
+		}
+
+		/// <summary>
+		/// An input that gives <paramref name="value"/> whatever it is asked, as the literal inputs
+		/// handed to the flip patterns do.
+		/// </summary>
+		static InputFunc ConstantInput(float value) {
+			return (c, i, t, l, castc, casti) => value;
+		}
 	}
 }
